The query behind the all-partitions event filter is one dense expression. It mixes two questions: which permission scope rows count for this user, and which event permutations those rows cover. The permission value is a bare 33 inside the comparison. Anyone changing one rule has to pick it out of the other, and neither can be read alone.

Restructure the filter so that each question is answered separately and the number has a stated meaning. Which events a principal sees must stay exactly as today, and so must the way the filter is created and called.

The present query starts from EventScopePermutation and keeps a permutation when any UserPermissionScope row satisfies six conditions joined together. Four of them compare the permutation with the row: SpaceId, ProjectId, EnvironmentId and TenantId. The other two never touch the permutation. They ask whether the row carries permission value 33 and belongs to the principal. All six sit at the same level, so nothing in the code tells a reader that they answer different questions; only the comment above does.

The two kinds of condition also change for different reasons. If events gained another scope dimension, only the comparison between permutation and row would grow. If the notion of a relevant row changed, only the user and permission part would. Today both changes land in the same lambda, where a misplaced condition still compiles. The literal adds to this, because 33 appears next to a cast with no name for what it stands for.

I want the structure to follow the two questions. The first step selects the principal's own rows with the required permission value. The second takes that set and keeps the permutations for which one row in it agrees on all four scope columns. GetFilter then reads as a short sequence, and its last expression, which checks the event id against the selected permutation ids, stays as it is.

The present code already suggests how to connect the steps. The returned lambda captures eventScopeQuery, a query held in a local, and uses it inside another expression. The inner source is handled differently: queryFactory.Query<UserPermissionScope>() is called inside the expression tree itself. Passing the user rows along as an IQueryable makes both levels work the same way. I considered joining the two sets instead, but a join can repeat a permutation when several rows match it, and Any says directly what is meant. Loading the rows into a list first would turn one query into two, so I leave that alone as well.

For the number I use a private integer constant and keep the cast. The value is probably that of Permission.EventView, and comparing with that member would read better, but this has to be checked against the enum before anyone relies on it. A constant compiles into the expression as the same value, so the comparison itself does not move.

Take a user Users-1 with one row for value 33 covering Spaces-1, Projects-1, Environments-1 and Tenants-1, and a permutation for Events-10 with those same four values. The present expression finds the row and keeps Events-10. In the new form the first step yields that row, the second finds it equal on all four columns, and Events-10 is kept again. Now split the coverage: one row matches the space and project, another matches the environment and tenant. No single row satisfies every condition today, so the permutation is dropped. It must be dropped afterwards too, which is why all four comparisons stay inside one Any rather than becoming four separate ones.

One thing does shift slightly. The UserPermissionScope query is now requested while GetFilter runs, not when the expression is evaluated. Both are still only composed at that point, and principal.Id remains inside a lambda as before. The provider has to inline a captured query within a captured query; it probably does, since one level is already in use, but a run against the real database should confirm it. The filter is registered with the container by its type, so the class keeps its name and gains no constructor, and the new helpers are private and static.

Tests should pin the equivalence rather than the shape. Useful cases are a full match, the split coverage above, a matching row that belongs to another user, a matching row with a value other than 33, and two identical matching rows, which should still give the event once. The early return through MatchAll is not part of this work and keeps its place ahead of both steps.

@@ -3,7 +3,9 @@
  * queries across all partitions. The space rule hands the check to a custom restriction type. The
  * system rule requires a view permission for reads and leaves edit, create and delete open. The
  * all-partitions filter either matches everything or keeps only events whose id appears in a
- * subquery of scope permutations that match the principal's permission scopes.
+ * subquery of scope permutations that match the principal's permission scopes. That subquery is
+ * built in two steps: first the scope rows that count for the principal, then the permutations
+ * covered by one of those rows.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,9 @@
 
     public class EventAllPartitionsFilter : IAllPartitionsFilter<Event>
     {
+        // The permission value a scope row must carry before it can make any event visible.
+        private const int EventScopePermissionValue = 33;
+
         public Expression<Func<Event, bool>> GetFilter(Model.Users.IRootPrincipal principal, IQueryFactory queryFactory)
         {
             // System runners and impersonated users holding every permission skip the scope
@@ -51,18 +56,31 @@
                 return RestrictionExpressions.MatchAll<Event>();
             }
 
-            // A permutation is kept when its space, project, environment and tenant all equal
-            // those of a single scope row belonging to this user with permission value 33.
-            IQueryable<EventScopePermutation> eventScopeQuery = queryFactory.Query<EventScopePermutation>().Where(esp => queryFactory.Query<UserPermissionScope>().Any(ups =>
-                esp.SpaceId == ups.SpaceId
-                && esp.ProjectId == ups.ProjectId
-                && esp.EnvironmentId == ups.EnvironmentId
-                && esp.TenantId == ups.TenantId
-                && (int)ups.Permission == 33
-                && ups.UserId == principal.Id));
+            IQueryable<UserPermissionScope> userScopes = GetUserScopes(principal, queryFactory);
+            IQueryable<EventScopePermutation> eventScopeQuery = GetCoveredPermutations(userScopes, queryFactory);
 
             // An event with no matching permutation id is filtered out.
             return ev => eventScopeQuery.Select(esp => esp.Id).Contains(ev.Id);
         }
+
+        // The scope rows that count for this principal: its own rows with the required permission
+        // value, whatever space, project, environment or tenant they name.
+        private static IQueryable<UserPermissionScope> GetUserScopes(Model.Users.IRootPrincipal principal, IQueryFactory queryFactory)
+        {
+            return queryFactory.Query<UserPermissionScope>().Where(ups =>
+                (int)ups.Permission == EventScopePermissionValue
+                && ups.UserId == principal.Id);
+        }
+
+        // A permutation is kept when its space, project, environment and tenant all equal those of
+        // a single row in userScopes. Partial matches spread over several rows do not add up.
+        private static IQueryable<EventScopePermutation> GetCoveredPermutations(IQueryable<UserPermissionScope> userScopes, IQueryFactory queryFactory)
+        {
+            return queryFactory.Query<EventScopePermutation>().Where(esp => userScopes.Any(ups =>
+                esp.SpaceId == ups.SpaceId
+                && esp.ProjectId == ups.ProjectId
+                && esp.EnvironmentId == ups.EnvironmentId
+                && esp.TenantId == ups.TenantId));
+        }
     }
 }
